Sessions hidden on the device cannot be reached through the event's pending-import list, its count, or the gallery. All three drop them with no way to ask otherwise, so a screen that lets an operator review hidden sessions and bring them back has nothing to show, and the pending count can read zero while hidden imports are still waiting.

Callers should be able to ask for hidden sessions to be included in the pending list, the pending count, the event gallery and the gallery rule applied to their own sequence. Existing calls must keep returning exactly what they return now.

The hidden flag is treated as final in two places. The pending query reads the event's sessions that are not ready to use and not deleted, then drops everything with HiddenOnDevice set. The gallery rule rejects a session with HiddenOnDevice as its very first test. The pending count is just the length of the pending list and the event gallery is just the rule run over the event's sessions, so both inherit the same decision. Nothing in these signatures lets a caller say otherwise.

The gap is sharpest for a session that is both pending and hidden. The pending list drops it because it is hidden. The gallery cannot offer it either, since its input has already lost the NotReadyToUse sessions. A screen for reviewing hidden items therefore cannot be built on these reads, and a count of zero does not tell an operator whether imports are finished or merely out of sight.

I want the choice to belong to the caller, as a boolean that defaults to today's behaviour. I would rather use overloads than an optional parameter on the existing methods. The repository is registered as a singleton and used from other projects, and an added optional parameter changes the method's signature, which breaks already built callers and any place that passes the method as a delegate. With overloads the one-argument forms stay as they are and simply forward false.

A separate query returning only hidden sessions is the other obvious route. I decide against it because it would need its own copy of the gallery conditions, and the two could drift apart. Widening the existing reads keeps a single rule, and a caller that wants only the hidden ones can still filter on HiddenOnDevice, since the entity carries the flag.

Take an event with two pending sessions that are not deleted: LocalId 8 is visible and LocalId 9 is hidden. Today the list holds only 8 and the count is 1. Afterwards the one-argument calls still give 8 and 1, while asking for hidden sessions gives 8 and 9 and a count of 2. In the pending filter, the condition becomes includeHidden or not hidden, so with false it reduces to exactly the present test.

For the gallery, take a ready session with LocalId 12 that is hidden but meets every other part of the rule. Today the first test returns false and it never appears. With the flag set, that test no longer fires and the session goes on to the remaining checks, so it is included. If it were also NotReadyToUse it would still be rejected by the next line. Including hidden sessions lifts the visibility condition only; it does not turn unfinished sessions into gallery items, and the ordering is unaffected.

Two boundaries need to hold. Deleted sessions stay out of the pending results, because that condition sits in the query itself, ahead of the hidden test. Pending sessions must also still not be added to the Cache, hidden or not, so the call that swaps in live instances keeps its false argument. The gallery reads the same event list as before, so asking for hidden sessions there needs no additional query. The opening comment should say that these reads skip hidden sessions by default, as that is now a choice and not a fixed rule.

Tests should pin down both settings over a mix of visible and hidden sessions: the one-argument forms match the false setting, the true setting adds the hidden ones, and the count always equals the length of the list for the same setting. One case should cover a hidden deleted pending session, which stays out, and another a hidden session that is not ready to use, which the gallery rule still rejects even when hidden sessions are requested.

@@ -5,7 +5,8 @@
  * through KeepLiveInstance or KeepLiveInstances. Those helpers return an entity already held in
  * the inherited Cache in place of the copy just read from the database, and add uncached entities
  * to the Cache. NotReadyToUse divides sessions still pending import from usable ones. A static
- * gallery filter can be applied to any sequence of sessions.
+ * gallery filter can be applied to any sequence of sessions. The pending and gallery reads skip
+ * sessions hidden on the device unless the caller asks to include them.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.LocalDatabaseLibrary.Models;
@@ -129,16 +130,34 @@
 
     public int GetPendingImportingCountByEventLocalId(int eventLocalId)
     {
+        return GetPendingImportingCountByEventLocalId(eventLocalId, false);
+    }
+
+    /// <summary>
+    /// Counts the pending sessions of the event. Sessions hidden on the device are counted
+    /// only when <paramref name="includeHidden"/> is set.
+    /// </summary>
+    public int GetPendingImportingCountByEventLocalId(int eventLocalId, bool includeHidden)
+    {
         // The count comes from building the full pending list under the lock.
-        return GetPendingImportingListByEventLocalId(eventLocalId).Count;
+        return GetPendingImportingListByEventLocalId(eventLocalId, includeHidden).Count;
     }
 
     public List<SessionResultEntity> GetPendingImportingListByEventLocalId(int eventLocalId)
+    {
+        return GetPendingImportingListByEventLocalId(eventLocalId, false);
+    }
+
+    /// <summary>
+    /// Returns the pending sessions of the event. Sessions hidden on the device are returned
+    /// only when <paramref name="includeHidden"/> is set.
+    /// </summary>
+    public List<SessionResultEntity> GetPendingImportingListByEventLocalId(int eventLocalId, bool includeHidden)
     {
         return WithConnectionLock(() => {
             var sessions = _collection
                 .Find(x => x.NotReadyToUse == true && x.EventLocalId == eventLocalId && !x.Deleted)
-                .Where(x => !x.HiddenOnDevice)
+                .Where(x => includeHidden || !x.HiddenOnDevice)
                 .ToList();
             // With cacheMissing false, sessions that are already cached are still swapped for
             // their live instances, but pending ones are never added to the Cache.
@@ -148,9 +167,18 @@
 
     public List<SessionResultEntity> GetEventGallery(int eventLocalId)
     {
+        return GetEventGallery(eventLocalId, false);
+    }
+
+    /// <summary>
+    /// Returns the gallery of the event. Sessions hidden on the device are returned only when
+    /// <paramref name="includeHidden"/> is set.
+    /// </summary>
+    public List<SessionResultEntity> GetEventGallery(int eventLocalId, bool includeHidden)
+    {
         // The input comes from GetListByEventLocalId, so NotReadyToUse sessions are already gone
         // and the instances are live ones.
-        return ApplyGalleryRule(GetListByEventLocalId(eventLocalId));
+        return ApplyGalleryRule(GetListByEventLocalId(eventLocalId), includeHidden);
     }
 
     /// <summary>
@@ -160,10 +188,19 @@
     /// </summary>
     public static List<SessionResultEntity> ApplyGalleryRule(IEnumerable<SessionResultEntity> sessions)
     {
+        return ApplyGalleryRule(sessions, false);
+    }
+
+    /// <summary>
+    /// Same gallery rule and order, but sessions hidden on the device also pass the visibility
+    /// test when <paramref name="includeHidden"/> is set. All other conditions still apply.
+    /// </summary>
+    public static List<SessionResultEntity> ApplyGalleryRule(IEnumerable<SessionResultEntity> sessions, bool includeHidden)
+    {
         return sessions
             .Where(x =>
             {
-                if (x.HiddenOnDevice) return false;
+                if (x.HiddenOnDevice && !includeHidden) return false;
                 if (x.NotReadyToUse) return false;
 
                 // This compares enum values, so every status declared at or after PreviewReady passes.
